When a dunk ends, whether the ball drops through or is knocked loose, the real ball glides along its scripted path without turning at all, and it still has no spin of its own when physics takes over. It looks like a sliding picture of a ball right when the player is watching it. Make the ball rotate believably during that flight, for both successful dunks and lost balls, starting from the orientation the carried ball had. The spin must carry over into physics without a visible change. The path and release velocity must stay as they are.

The scripted flight only deals with position. On each fixed step that keeps the ball scripted, the code writes `v3ParabolicBallPos` to the ball's transform and nothing else. On the step that ends the flight it clears `isKinematic` and assigns `rigidbody.velocity`. Neither branch touches orientation, so the ball keeps one rotation for the whole flight.

The release has the same gap. Only the linear velocity is handed over, so the angular velocity is whatever the body happens to hold, which after a spell of being kinematic is probably zero. The ball therefore goes on falling without turning until it touches something, and then suddenly starts to spin. The care taken to match the linear motion at that point has no counterpart for rotation.

The flight state needs two more things: an orientation to start from and a constant angular velocity. I keep the spin as one world-space vector in radians per second, because that is exactly what `Rigidbody.angularVelocity` takes. The same value then drives the scripted part and the release, with no conversion between them that could drift apart.

For the scripted part I compute the rotation from elapsed time, in the way the position is already expressed from a start point and `_fDunkPhysicsTime`. The alternative is to turn the ball a little on every step, but that accumulates error and depends on what the ball's rotation was before. An absolute formula, a turn of spin times time applied in front of the start rotation, has neither problem. Multiplying in front makes the axis a world axis, which is what physics uses as well.

Letting the physics engine spin the ball during the flight would be another route, but a kinematic body does not integrate its angular velocity. Making the ball dynamic earlier would give up the scripted path, and the comment in `OnDunkSuccess` says that path exists so the "complete" state is reached on precise positions. So the rotation has to be scripted next to the position.

The start orientation comes from the dummy ball, just as `_v3DunkBallStart` already comes from `_tfPlayerDummyBall.position`. The viewer has been looking at the dummy until that moment, so copying its rotation should make the swap less noticeable. This assumes that both balls use the same mesh orientation and a centred pivot, which is probably the case but should be checked in the scene. An off-centre pivot would make the ball wobble.

The two kinds of flight need different axes. A successful dunk has a horizontal drift of at most 0.2 on each axis, so a spin derived from its travel would hardly be seen and would point in an arbitrary direction. A player slamming the ball down rolls it forward off the hands, so I use the player's right axis with a random rate from 2 to 5 radians per second. A positive turn about that axis moves the top of the ball away from the player.

A lost ball travels sideways, so there the spin should follow the throw. The cross product of world up and the velocity gives the axis of a ball rolling along its path and ignores the vertical part. I scale it by 2 radians per metre. True rolling would be about 8 for a basketball, which looks frantic in the air. It has to be computed after the correction that flips the throw, otherwise a flipped ball would roll backwards.

There is a limit to respect. A rigidbody clamps its angular velocity to `maxAngularVelocity`, which is 7 by default. A faster scripted spin would slow down abruptly on release, which is the kind of visible change I want to avoid. I cap the spin at 6 in `StartDunkPhysics`, since both kinds of flight go through it. If the ball's body is configured with a lower maximum, the cap would have to come down too, and that still has to be checked.

Take a lost ball whose final velocity is (-1, 4, 2). Under the present lines its orientation half a second into the flight is the one it began with. Under the new ones the spin is (4, 0, 2), about 4.47 radians per second, so at half a second it has turned about 2.24 radians, or 128 degrees. At release the body receives that same (4, 0, 2). A harder throw of (3, 4, 3) would give (6, 0, -6), about 8.49, and the cap brings it to 6 with the direction kept.

For a successful dunk that draws a rate of 3, the ball has turned 0.6 radians, about 34 degrees, after 0.2 seconds, where today it has turned none. The drop velocity is still drawn from the same ranges and in the same order, and the spin rate is drawn after it. That is one extra call to `Random.Range` per successful dunk, so a game that seeds the generator would see different later values. I accept that, because the drop itself does not change.

The release step needs some care. The velocity given there carries the ball from its current position to this step's point on the path, so the ball itself is not moved by the script in that step. The rotation has to follow the same rule: I leave the orientation at its last scripted value and let the angular velocity turn it onward. Setting the rotation as well would make the ball turn twice in one step. The angular velocity must also be assigned after `isKinematic` is cleared, as the linear one already is.

A perfectly vertical lost ball has no horizontal direction, so its spin is the zero vector. The angle is then zero, the turn is the identity and the ball keeps the dummy's orientation, which is a reasonable result without a special case. Both contestants get their own fixed update from the game, but the spin and start rotation sit in the same per-player state as the rest of the flight, so one player's values do not leak into the other's.

Tests should pin down that the rotation at time zero equals the dummy's, that a throw of (-1, 4, 2) yields a spin of (4, 0, 2), and that no flight exceeds 6 radians per second. They should also check that the angular velocity just after release equals the scripted spin, and that positions and release velocity match what they are now for the same throw. The rates themselves are a matter of taste and should be judged by eye, which is why they are named constants.

@@ -49,6 +49,21 @@
 		public const string ANIMATOR_VAR_TRIGGER_FAIL = "Fail";
 		
 		private const float SAFEDUNKPHYSICSVERTICALMARGIN = 1.0f;
+		
+		/// <summary>
+		/// Fastest spin of the ball during the scripted flight, in radians per second. A rigidbody
+		/// clamps its angular velocity to maxAngularVelocity, 7 by default, so this stays below it
+		/// and the spin does not change when the ball is handed to physics.
+		/// </summary>
+		private const float DUNKBALLSPINLIMIT = 6.0f;
+		
+		// A successful dunk picks its spin between these two, in radians per second.
+		private const float DUNKSUCCESSSPINMIN = 2.0f;
+		private const float DUNKSUCCESSSPINMAX = 5.0f;
+		
+		// Radians a lost ball turns per meter of horizontal travel. Real rolling would be about 8
+		// for a basketball, which looks too fast in the air.
+		private const float DUNKFAILSPINPERMETER = 2.0f;
 														
 		/***************************************************************
 		 *
@@ -71,6 +86,14 @@
 		private Vector3 _v3DunkBallStart;
 		private Vector3 _v3DunkSuccessStartVelocity;
 		private float _fDunkPhysicsTime;
+		
+		/// <summary>
+		/// Orientation of the ball when the flight starts, and its constant angular velocity in
+		/// world space, in radians per second. The same vector is given to the rigidbody at the
+		/// end of the flight.
+		/// </summary>
+		private Quaternion _qDunkBallStartRotation;
+		private Vector3 _v3DunkBallSpin;
 	
 		/***************************************************************
 	 *
@@ -182,10 +205,14 @@
 						_bDunkPhysicsPhase = false;
 						_game.GetBall().rigidbody.isKinematic = false;
 						_game.GetBall().rigidbody.velocity = v3RequiredBallVelocity;
+						// The orientation is left at the last scripted one, as the position is, and
+						// physics turns the ball onward at the same rate.
+						_game.GetBall().rigidbody.angularVelocity = _v3DunkBallSpin;
 					}
 					else
 					{
 						_game.GetBall().transform.position = v3ParabolicBallPos;
+						_game.GetBall().transform.rotation = GetDunkBallRotation(_fDunkPhysicsTime);
 					}
 			}
 		}
@@ -315,16 +342,24 @@
 								
 		/// <summary>
 		/// Launches the parabola downward at 1 to 3 units per second with at most 0.2 of horizontal
-		/// drift, so the ball drops almost straight from where the dummy was.
+		/// drift, so the ball drops almost straight from where the dummy was. The ball rolls
+		/// forward, away from the player, as it leaves the hands.
 		/// </summary>
 		public void OnDunkSuccess()
 		{	
 			// parabolic movement to reach the "complete" state on totally precise positions
-			StartDunkPhysics( new Vector3 (
+			Vector3 v3DropVelocity = new Vector3 (
 				Random.Range(-0.2f, 0.2f), 
 				Random.Range(-3.0f, -1.0f), 
 				Random.Range(-0.2f, 0.2f) 
-				) );		
+				);
+			
+			// The drift is too small to give a visible spin, so the axis comes from the player. A
+			// positive turn about the player's right moves the top of the ball forward.
+			float fSpin = Random.Range(DUNKSUCCESSSPINMIN, DUNKSUCCESSSPINMAX);
+			Vector3 v3Spin = _goPlayer.transform.right * fSpin;
+			
+			StartDunkPhysics( v3DropVelocity, v3Spin );
 		}
 		
 		public void OnDunkEnd()		
@@ -367,14 +402,37 @@
 				v3SafeVelocity.z = -v3SafeVelocity.z;
 			}			
 			
-			StartDunkPhysics( v3SafeVelocity );
+			// The ball turns as if it rolled along its horizontal path. The cross product drops the
+			// vertical part: velocity (-1,4,2) gives the axis (2,0,1). This has to follow the
+			// correction above, or a flipped throw would roll backwards.
+			Vector3 v3Spin = Vector3.Cross(Vector3.up, v3SafeVelocity) * DUNKFAILSPINPERMETER;
+			
+			StartDunkPhysics( v3SafeVelocity, v3Spin );
 		}
 		
 		/***************************************************************/
 		//	<helpers>
 		/***************************************************************/
 		
-		private void StartDunkPhysics(Vector3 v3Velocity)
+		/// <summary>
+		/// Orientation of the ball after fTime seconds of scripted flight. It is computed from the
+		/// start rotation, not step by step, so it does not accumulate error.
+		/// </summary>
+		private Quaternion GetDunkBallRotation(float fTime)
+		{
+			float fAngle = _v3DunkBallSpin.magnitude * Mathf.Rad2Deg * fTime;
+			
+			// Multiplying in front of the start rotation turns the ball about a world axis, the
+			// same convention as Rigidbody.angularVelocity.
+			return Quaternion.AngleAxis(fAngle, _v3DunkBallSpin.normalized) * _qDunkBallStartRotation;
+		}
+		
+		/// <summary>
+		/// Starts the scripted flight of the real ball from the dummy's position and orientation.
+		/// v3Spin is a world-space angular velocity in radians per second; anything faster than
+		/// DUNKBALLSPINLIMIT is slowed to it, keeping its axis.
+		/// </summary>
+		private void StartDunkPhysics(Vector3 v3Velocity, Vector3 v3Spin)
 		{
 			// game			
 			SetPlayerDummyBallEnabled(false);
@@ -388,6 +446,12 @@
 			// ball leaves from where the player was carrying it.
 			_v3DunkBallStart = _tfPlayerDummyBall.position;
 			_v3DunkSuccessStartVelocity = v3Velocity;
+			
+			// The dummy's orientation is taken too, so the real ball goes on turning from the pose
+			// the carried ball had.
+			_qDunkBallStartRotation = _tfPlayerDummyBall.rotation;
+			_v3DunkBallSpin = Vector3.ClampMagnitude(v3Spin, DUNKBALLSPINLIMIT);
+			
 			_fDunkPhysicsTime = 0.0f;
 		}
 
